Torvorix can create, list and refresh placeholders, but it gives no way to control whether a file or folder stays on the device. There is no way to ask for "always keep on this device" or "free up space", and no way to clear that choice again. The pin bits that State() already returns also carry no name, so a caller would have to test raw numbers. The goal is to set, clear and read a placeholder's pin choice, optionally for a whole folder tree. Failures should be reported the same way the other Cloud Files calls report them.

This file is the thin layer over the Cloud Files API. It converts files to placeholders, marks them in sync, marks folders as populated, and swaps metadata while dehydrating. What it never touches is the pin state, which is the user-facing "always keep on this device" versus "free up space" choice. The platform keeps that choice separate from sync state. With no wrapper here, the rest of the program has no way to pin a folder the user wants offline. It also cannot unpin one it wants the system to reclaim.

Reading the choice back is already half possible. State() returns the raw attributes from FindFirstFileW cast to FileAttributes. The platform records pinning there as FILE_ATTRIBUTE_PINNED (0x00080000) and FILE_ATTRIBUTE_UNPINNED (0x00100000). The file names neither bit. It does name RecallOnDataAccess, and the drive code already tests that against state.Attributes together with Offline. That is the established way to read placeholder attributes, so I follow it and add named FileAttributes constants for the two pin bits. I call them PinnedAttribute and UnpinnedAttribute so they can't be confused with the pin choices themselves.

For the choice itself I want one public enum, Pin, whose values are the CF_PIN_STATE numbers: Unspecified = 0, Pinned = 1, Unpinned = 2. The flag constants the calls pass, such as UpdateMarkInSync, are private, but this one has to be passed in by callers. An enum stops a caller from handing over an arbitrary int. Because the values equal the API's numbers, the call can simply cast it. I leave out CF_PIN_STATE_EXCLUDED and CF_PIN_STATE_INHERIT. Nothing here needs them, and each has its own rules I don't want to expose half-understood.

The call is CfSetPinState(handle, pinState, flags, overlapped). It is declared in the same style as CfSetInSyncState: a SafeFileHandle, plain ints and uints, a zero nint for the overlapped argument, and an int HRESULT back. I declare it myself instead of taking Vanara's binding. The file already explains that choice: Vanara supplies the metadata structure, and the calls are declared locally.

The public setter, SetPin(path, pin, recurse), follows MarkPopulated closely. It opens through Open(), calls the API, and throws an IOException with the hex HRESULT when the result is negative. That matches how MarkInSync and MarkPopulated report failure. I considered returning the raw HRESULT the way Replace does. Replace has a documented reason for that, though: its caller decides what counts as failure. A pin request has no such gray area, so throwing is the consistent choice. The message reads "Couldn't set {path} to {pin}", so it names the requested state by its enum name.

Open() needs no change. It already requests read and write access and passes BackupSemantics. The comment on BackupSemantics says directory handles depend on it, and pinning a folder needs exactly that. It also already waits out sharing violations for about five seconds, which suits the pin call as well. A user usually pins something the shell is displaying, and the shell may hold it open briefly.

Recursion is the one real decision. With no flags, a folder's pin state applies only to the folder entry. CF_SET_PIN_FLAG_RECURSE (1) extends it to everything already inside. CF_SET_PIN_FLAG_RECURSE_STOP_ON_ERROR (4) makes the walk stop at the first child it can't change instead of skipping it. I pass both together when recurse is true and zero otherwise. Stopping on error means a partly applied choice comes back as a failing HRESULT, and SetPin turns that into an exception. Without it, the walk could quietly leave some children with their old state. Recurse defaults to false, so a bare SetPin(path, pin) touches only the named item. That is the least surprising behavior for a file, where recursion means nothing anyway.

For reading, I add PinOf(FileAttributes). It takes the attributes State() already reports, so callers that have a state tuple get the pin choice without a second trip to the file system. Both bits set at once is not a meaningful combination. The helper returns Unspecified both when neither bit is set and when both are, by comparing the two booleans for equality. Only a single set bit maps to Pinned or Unpinned.

Take a file whose attributes are 0x00080020, archive plus pinned. Today a caller gets (FileAttributes)0x00080020 and nothing in this file says what 0x00080000 means. After the change, PinOf on those attributes returns Pin.Pinned. For 0x00100020 it returns Pin.Unpinned. For 0x00180020 it returns Pin.Unspecified instead of choosing one arbitrarily, and a plain 0x00000020 also gives Pin.Unspecified.

On the setting side, SetPin(folder, Pin.Unpinned, recurse: true) calls CfSetPinState with state 2 and flags 0x5. SetPin(file, Pin.Unspecified) calls it with state 0 and flags 0, which clears any earlier choice on that one file. A negative result such as 0x80070005 becomes an IOException reading "Couldn't set … to Unpinned: 0x80070005" for the first case.

Nothing already in the file changes. State(), MarkInSync, MarkPopulated and Replace keep their signatures and behavior, and every existing caller compiles exactly as before. The sync and population flags stay separate from pinning. One interaction probably needs checking later: Replace always asks for dehydration, and the platform may refuse to dehydrate a pinned file. That belongs to whichever caller starts pinning things, so this change leaves Replace alone.

A test should cover PinOf for all four combinations of the two attribute bits, including both set giving Unspecified. On a test sync root it should also check that pinning a folder with recurse leaves a child file carrying the pinned attribute while a non-recursive pin does not. It should confirm that setting Unspecified clears the attribute again, and that pinning a missing path throws IOException and does not return quietly.

@@ -21,8 +21,24 @@
     public const uint InSync = 0x00000008;
     public const uint Partial = 0x00000010;
 
+    /// <summary>
+    /// Pin choices, numbered as CF_PIN_STATE numbers them so CfSetPinState can take them as is.
+    /// Pinned keeps the data on this device; Unpinned lets the system free its space; Unspecified
+    /// leaves the decision to the system.
+    /// </summary>
+    public enum Pin
+    {
+        Unspecified = 0,
+        Pinned = 1,
+        Unpinned = 2,
+    }
+
     /// FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS
     public const FileAttributes RecallOnDataAccess = (FileAttributes)0x00400000;
+    /// FILE_ATTRIBUTE_PINNED: the user asked to always keep this on the device.
+    public const FileAttributes PinnedAttribute = (FileAttributes)0x00080000;
+    /// FILE_ATTRIBUTE_UNPINNED: the user asked to free up the space this takes.
+    public const FileAttributes UnpinnedAttribute = (FileAttributes)0x00100000;
 
     /// <summary>
     /// Access, share and disposition values are the CreateFileW constants; ShareAll is read, write
@@ -45,6 +61,12 @@
     /// </summary>
     private const uint UpdateMarkInSync = 0x00000002;
     private const uint UpdateDehydrate = 0x00000004;
+    /// <summary>
+    /// CF_SET_PIN_FLAG values, combined in SetPin: apply to a folder's contents as well, and stop
+    /// at the first child that can't be changed rather than skipping it.
+    /// </summary>
+    private const uint PinRecurse = 0x00000001;
+    private const uint PinStopOnError = 0x00000004;
 
     /// DefineDosDeviceW: the name is the folder itself, not a new meaning for it.
     private const uint RawTarget = 0x00000001;
@@ -88,6 +110,7 @@
     private static extern int CfConvertToPlaceholder(
         SafeFileHandle file, byte[] identity, uint length, uint flags, out long usn, nint overlapped);
     [DllImport("cldapi.dll")] private static extern int CfSetInSyncState(SafeFileHandle file, int state, uint flags, nint usn);
+    [DllImport("cldapi.dll")] private static extern int CfSetPinState(SafeFileHandle file, int state, uint flags, nint overlapped);
     [DllImport("cldapi.dll")]
     private static extern int CfUpdatePlaceholder(
         SafeFileHandle file, in CF_FS_METADATA metadata, nint identity, uint length,
@@ -171,6 +194,18 @@
         FindClose(handle);
         uint tag = (data.Attributes & 0x00000400) != 0 ? data.Tag : 0;   // reparse tag, only when it is a reparse point
         return ((FileAttributes)data.Attributes, CfGetPlaceholderStateFromAttributeTag(data.Attributes, tag));
+    }
+
+    /// <summary>
+    /// Reads the pin choice back out of the attributes State() reports. Both attributes set at
+    /// once isn't a meaningful combination, so it counts as no choice at all.
+    /// </summary>
+    public static Pin PinOf(FileAttributes attributes)
+    {
+        bool pinned = (attributes & PinnedAttribute) != 0;
+        bool unpinned = (attributes & UnpinnedAttribute) != 0;
+        if (pinned == unpinned) return Pin.Unspecified;
+        return pinned ? Pin.Pinned : Pin.Unpinned;
     }
 
     /// <summary>Opening fails while something else holds the file, so wait it out briefly.</summary>
@@ -216,6 +251,21 @@
     }
 
     /// <summary>
+    /// Sets whether a file or folder is always kept on this device, may have its space freed, or
+    /// is left to the system. For a folder, recurse applies the same choice to everything
+    /// already inside it; otherwise only the named item changes.
+    /// </summary>
+    public static void SetPin(string path, Pin pin, bool recurse = false)
+    {
+        using var handle = Open(path);
+        // Recursing stops at the first child that fails, so a half-applied choice is reported
+        // rather than silently left behind.
+        uint flags = recurse ? PinRecurse | PinStopOnError : 0;
+        int result = CfSetPinState(handle, (int)pin, flags, 0);
+        if (result < 0) throw new IOException($"Couldn't set {path} to {pin}: 0x{result:X8}");
+    }
+
+    /// <summary>
     /// Swaps the placeholder's own metadata in one go, marking it in sync and
     /// dehydrating it. Returns the raw HRESULT instead of throwing, so the
     /// caller decides what counts as a failure.
